When the ad group editor goes from one ad group to several, or to none, the exclude-word label changes its text but keeps the tooltip of the earlier selection. Hovering then shows words that belong to another ad group. The public ExactNegativeWord property goes stale in the same way with several groups selected. Label, tooltip and ExactNegativeWord should always describe the current selection: the shared words when all selected groups agree, and no tooltip and a null ExactNegativeWord when they differ or nothing is selected. Users decide on edits from this summary, so it must not mislead.

The exclude-word summary has four parts: the text of lblExcludeWords, its tooltip, its Tag and the public ExactNegativeWord property. They ought to move together, because they all describe the same words. At present UpdateExcludeWordStatus sets all four only when it receives phrase words that are not null, or when the selection mode is Single. Every other path leaves at least one of them behind.

The multi-object path is the clearest case. It compares each group with the first, writes the label and the Tag, and returns. The return comes before the last line of the method, where ExactNegativeWord is assigned, and neither of its two exits calls SetToolTip. So the tooltip and the property both keep whatever the previous selection put there.

The Unknown case is a smaller version of the same fault. It does reach the end of the method, so Tag and ExactNegativeWord become null, but the only thing it does to the label is set its text. A user who deselects everything reads the none-selected text and, on hovering, can still get the words of the group that was selected before.

Take group A with phrase words {"free"} and exact words {"cheap"}, selected alone first. The label, the tooltip and ExactNegativeWord all come from those two lists. Now select A together with B, whose phrase words are {"job"}. Under the present lines the label becomes SR.Editor_MultiSelected_Value and Tag becomes null, yet the tooltip is still built from "free" and "cheap", and ExactNegativeWord is still {"cheap"}. Under the new lines the label text is the same, the tooltip is empty and ExactNegativeWord is null.

The agreeing case goes wrong as well. Suppose a group with {"demo"} and {"sample"} is selected, and then two groups that both hold {"free"} and {"cheap"}. Today the label summarises "free" and "cheap" while the tooltip still describes "demo" and "sample", and ExactNegativeWord is {"sample"}. Afterwards all of them come from {"free"} and {"cheap"}, taken from the first group in the selection.

I could patch this by putting a SetToolTip call and an assignment in front of each early return. That would work now, but it keeps the shape that caused the fault: one method with several exits, each of which has to remember four pieces of state. I prefer a single place that writes all four, SetExcludeWordStatus, with every path going through it. A path then cannot forget one of them, because the values are parameters.

The second cause of the tangle is that null has two meanings. UpdateExcludeWordStatus(null, null) can mean that the single group has no words, or that the method should look at the selection and work things out. The callers already know which case they are in, since the control-filling methods are separate for multiple, all and none. So I let them say it: the multiple and all methods pass targetObj.SEMObjects to UpdateSharedExcludeWordStatus, and the none method calls ClearExcludeWordStatus with the none-selected text. UpdateExcludeWordStatus keeps its signature and now simply shows the lists it is given. The switch on SelectMode has no job left.

Dropping the switch relies on the base class running the none method when the mode is Unknown and the multiple or all method when there are several objects. That is probably how it dispatches, but it deserves a check. It also helps in one respect: if the all method ever runs under a mode that the switch does not list, the present default branch leaves the old label text standing, whereas the new call compares the groups regardless.

The comparison itself stays as it is. TryGetSharedExcludeWords takes the first group as the reference and requires both isEqualWords calls to succeed for every later one, so groups with equal phrase words but different exact words still count as different. An empty list still yields two null arrays and the display text for them, as the loop that never runs does today. On a mismatch the out values are reset to null, so a caller cannot pick up the first group's words by accident.

For a mixed selection I considered a tooltip that repeats the multi-selected text or lists the words the groups have in common. The first adds nothing to the label. The second would look exactly like the tooltip of a selection that agrees, and a user could take a partial list for the full one. An empty tooltip is honest, and an empty string is how a WinForms ToolTip is told to show nothing for a control.

The culture handler also writes the none-selected text straight to the label before it calls base.UpdateControlValue. That refresh probably fills the summary again, but if it does not, the label would say none while the tooltip still shows words in the previous language. Sending it through ClearExcludeWordStatus keeps the parts in step during that moment, at the cost of resetting Tag and ExactNegativeWord until the refresh runs.

The paste handler still calls UpdateExcludeWordStatus with the clipboard group's lists. When the pasted phrase words are null and several groups are selected, the present code reads the selection again. The new code shows the pasted lists directly, which should give the same text because both properties have just been written to the selection. If nothing is selected, null phrase words would now show the text for empty lists instead of the none-selected text, though pasting with no selection is probably not something a user can do. The comment there has to change, since its condition about null no longer holds.

Outside this class the visible difference is ExactNegativeWord under a multiple selection. It becomes the shared list or null, where before it was left over from an earlier selection. Any reader of it should be checked, though nobody could sensibly depend on a leftover value. The constructor is untouched, so the tab page that builds the editor from its selected object and source object, and the test that builds it with two nulls, both still compile.

Tests should move one editor through a sequence of selections, since a fresh editor has nothing stale to reveal. Going from a single group to two differing groups must give a null ExactNegativeWord, and going to two equal groups must give their shared exact words. Going to no selection must give null as well. The tooltip needs access to the private label and toolTip1, so a test would have to reach them by reflection. It should assert an empty tooltip for the differing and empty selections, and it should include a pair that differs only in exact words.

@@ -51,8 +51,9 @@
         private System.Windows.Forms.ToolTip toolTip1;
 
         /// <summary>
-        /// Only UpdateExcludeWordStatus assigns this, at its end. Its multi-select branches return
-        /// before that point, so in those cases it keeps its earlier value.
+        /// The exact negative words behind the exclude-word label: those of the single ad group, or
+        /// those that all selected ad groups share. It is null when the selected ad groups differ
+        /// or nothing is selected.
         /// </summary>
         public string[] ExactNegativeWord
         { get; private set; }
@@ -114,7 +115,9 @@
             this.cbPaused.Items.Clear();
             this.cbPaused.Items.AddRange(PhoenixObjectUtils.PAUSED);
 
-            this.lblExcludeWords.Text = SR.Editor_NoneSelected_Value;
+            // Drops the tooltip together with the text, so no words in the previous language stay
+            // behind until the refresh below.
+            ClearExcludeWordStatus(SR.Editor_NoneSelected_Value);
 
             base.UpdateControlValue();
         }
@@ -245,9 +248,9 @@
             // null Text leaves no item chosen.
             cbPaused.Text = string.IsNullOrEmpty(paused) ? null : paused;
 
-            // Passing null makes UpdateExcludeWordStatus read and compare the words of every
-            // selected object itself.
-            UpdateExcludeWordStatus(null, null);
+            // Shows the words that all selected groups share, or the multi-selected text when
+            // their words differ.
+            UpdateSharedExcludeWordStatus(targetObj.SEMObjects);
 
             // Find returns the first locked object. One locked group therefore disables every
             // control.
@@ -287,7 +290,7 @@
             //set cmbAdgroupStatus value
             cbPaused.Text = null;
 
-            UpdateExcludeWordStatus(null, null);
+            ClearExcludeWordStatus(SR.Editor_NoneSelected_Value);
 
             SetControlStatus(false, false);
             this.lblAdgroupNameValue.Text = string.Empty;
@@ -321,7 +324,7 @@
             string paused = PhoenixObjectUtils.GetPaused(targetObj);
             cbPaused.Text = string.IsNullOrEmpty(paused) ? null : paused;
 
-            UpdateExcludeWordStatus(null, null);
+            UpdateSharedExcludeWordStatus(targetObj.SEMObjects);
 
             if (targetObj.SEMObjects.Find(SEMObjectDesignUtils.IsLocked) != null)
             {
@@ -385,9 +388,9 @@
             // This assumes the clipboard holds a PhoenixAdGroup. Both the phrase and the exact
             // negative words are written to the selection.
             PhoenixAdGroup adgroup = ClipboardObject.SingletonInstance.AdGroup as PhoenixAdGroup;
-            // Both lists are written to every object in the selection. When the pasted phrase
-            // words are not null, the status update below shows them directly without reading the
-            // selection again.
+            // Both lists are written to every object in the selection, so the whole selection
+            // shares them afterwards. The status update below shows them directly without reading
+            // the selection again.
             base.SetProperty(PhoenixAdGroupProperty.ExcludeWord, adgroup.ExcludeWord);
             base.SetProperty(PhoenixAdGroupProperty.ExactNegativeWord, adgroup.ExactNegativeWord);
             UpdateExcludeWordStatus(adgroup.ExcludeWord, adgroup.ExactNegativeWord);
@@ -442,71 +445,86 @@
         }
 
         /// <summary>
-        /// Word lists that are not null are shown directly, together with their tooltip. With null,
-        /// the result depends on the selection mode: one object uses the null arrays, and several
-        /// objects are compared against the first one. For example, phrase words {a}, {a}, {b} make
-        /// the third group mismatch, so the label shows the multi-selected text. The multi-object
-        /// branches do not update the tooltip or ExactNegativeWord.
+        /// Shows the given word lists with their tooltip. A null list means that there are no words
+        /// of that kind; the selection is not read here.
         /// </summary>
         private void UpdateExcludeWordStatus(string[] excludeWords, string[] exactNegativeWords)
         {
-            string[] firstExcludeWords = null;
-            string[] nextExcludeWords = null;
-            string[] firstExactNegativeWords = null;
-            string[] nextExactNegativeWords = null;
-            if (excludeWords != null)
-            {
-                lblExcludeWords.Text = PhoenixObjectUtils.GetExcludeWordDisplayText(excludeWords, exactNegativeWords);
-                toolTip1.SetToolTip(lblExcludeWords, PhoenixObjectUtils.GetExcludeWordTooltips(excludeWords, exactNegativeWords));
+            SetExcludeWordStatus(
+                PhoenixObjectUtils.GetExcludeWordDisplayText(excludeWords, exactNegativeWords),
+                PhoenixObjectUtils.GetExcludeWordTooltips(excludeWords, exactNegativeWords),
+                excludeWords,
+                exactNegativeWords);
+        }
+
+        /// <summary>
+        /// Shows the words that all given ad groups share. For example, phrase words {a}, {a}, {b}
+        /// make the third group mismatch, so the label shows the multi-selected text and has no
+        /// tooltip.
+        /// </summary>
+        private void UpdateSharedExcludeWordStatus(IList<SEMObjectBase> semObjs)
+        {
+            string[] sharedExcludeWords;
+            string[] sharedExactNegativeWords;
+            if (TryGetSharedExcludeWords(semObjs, out sharedExcludeWords, out sharedExactNegativeWords))
+            {
+                UpdateExcludeWordStatus(sharedExcludeWords, sharedExactNegativeWords);
             }
             else
             {
-                SelectedObject targetObj = selectObject as SelectedObject;
-                switch (targetObj.SelectMode)
-                {
-                    case SourceMode.Single:
-                        this.lblExcludeWords.Text = PhoenixObjectUtils.GetExcludeWordDisplayText(excludeWords, exactNegativeWords);
-                        toolTip1.SetToolTip(lblExcludeWords, PhoenixObjectUtils.GetExcludeWordTooltips(excludeWords, exactNegativeWords));
-                        break;
-                    case SourceMode.Multi:
-                    case SourceMode.MultiSelect:
-                        int indexMulti = 0;
-                        PhoenixAdGroup adGroup = null;
-                        foreach (SEMObjectBase selectedObject in targetObj.SEMObjects)
-                        {
-                            adGroup = selectedObject as PhoenixAdGroup;
-                            nextExcludeWords = adGroup.ExcludeWord;
-                            nextExactNegativeWords = adGroup.ExactNegativeWord;
-                            // The post-increment makes this test true only for the first object,
-                            // which becomes the reference. Both its phrase words and its exact
-                            // words must match for a later object to count as equal.
-                            if (indexMulti++ == 0)
-                            {
-                                firstExcludeWords = nextExcludeWords;
-                                firstExactNegativeWords = nextExactNegativeWords;
-                            }
-                            else if (!(PhoenixObjectUtils.isEqualWords(firstExcludeWords, nextExcludeWords) && PhoenixObjectUtils.isEqualWords(firstExactNegativeWords, nextExactNegativeWords)))
-                            {
-                                lblExcludeWords.Text = SR.Editor_MultiSelected_Value;
-                                lblExcludeWords.Tag = excludeWords;
-                                return;
-                            }
-                        }
-                        // Every object matched the first, so the shared words are shown.
-                        lblExcludeWords.Text = PhoenixObjectUtils.GetExcludeWordDisplayText(firstExcludeWords, firstExactNegativeWords);
-                        lblExcludeWords.Tag = firstExcludeWords;
-                        return;
-                    // Without a known selection, the label shows the none-selected text.
-                    case SourceMode.Unknown:
-                        lblExcludeWords.Text = SR.Editor_NoneSelected_Value;
-                        break;
-                    default:
-                        break;
-                }
-            }
-            // Reached from the direct path and from the Single, Unknown and default cases.
+                ClearExcludeWordStatus(SR.Editor_MultiSelected_Value);
+            }
+        }
+
+        /// <summary>
+        /// Shows a placeholder text when there is no single pair of word lists to describe.
+        /// </summary>
+        private void ClearExcludeWordStatus(string placeholderText)
+        {
+            SetExcludeWordStatus(placeholderText, string.Empty, null, null);
+        }
+
+        /// <summary>
+        /// The only place that writes the exclude-word summary. The label text, its tooltip, its
+        /// Tag and ExactNegativeWord are set together, so none of them can describe an earlier
+        /// selection.
+        /// </summary>
+        private void SetExcludeWordStatus(string displayText, string tooltipText, string[] excludeWords, string[] exactNegativeWords)
+        {
+            lblExcludeWords.Text = displayText;
+            toolTip1.SetToolTip(lblExcludeWords, tooltipText);
             lblExcludeWords.Tag = excludeWords;
             this.ExactNegativeWord = exactNegativeWords;
+        }
+
+        /// <summary>
+        /// Returns true with the words of the first ad group when all others have the same phrase
+        /// words and the same exact words. Returns false with null lists when any of them differs.
+        /// An empty list returns true with null lists.
+        /// </summary>
+        private static bool TryGetSharedExcludeWords(IList<SEMObjectBase> semObjs, out string[] excludeWords, out string[] exactNegativeWords)
+        {
+            excludeWords = null;
+            exactNegativeWords = null;
+            bool isFirst = true;
+            foreach (SEMObjectBase semObj in semObjs)
+            {
+                PhoenixAdGroup adGroup = semObj as PhoenixAdGroup;
+                if (isFirst)
+                {
+                    // The first object becomes the reference for all later ones.
+                    excludeWords = adGroup.ExcludeWord;
+                    exactNegativeWords = adGroup.ExactNegativeWord;
+                    isFirst = false;
+                }
+                else if (!(PhoenixObjectUtils.isEqualWords(excludeWords, adGroup.ExcludeWord) && PhoenixObjectUtils.isEqualWords(exactNegativeWords, adGroup.ExactNegativeWord)))
+                {
+                    excludeWords = null;
+                    exactNegativeWords = null;
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
